The manager can only ever gain ports. A device that goes away stays registered as an Idle port for the rest of the process. Callers need a way to unregister a port so that it is cleaned up and other ports are re-evaluated. A later add then starts from a fresh port.

Today the port map is only written by AddPort, which adds a new entry or, for a known name, calls ResetPort. ResetPort cancels any task, clears it and sets the port Idle, but the entry stays in mPorts. Every snapshot taken by GetGatherPortList keeps carrying these dead ports. SetPortPriorityLevel keeps re-ranking them and logging them. If the device comes back, AddPort hands back the same old object, reset to Idle, instead of a fresh NotReady port. There is no public operation that shrinks the map.

I want a public RemovePort(port) beside ResetPort. It reuses ResetPort for cancelling and idling, so the task-teardown rules stay in one place and an empty or null name still throws the same ArgumentException through CheckPort. It then removes the entry under mapLock. A separate removal routine that cancels on its own would duplicate ResetPort's logic and could drift from it. After a removal I signal the monitor with UpdateTaskStatus. Cancel probably reports status through the port's callback already, but signalling explicitly makes sure paused normal ports get another pass. An unknown name is a no-op, the same as in ResetPort, and nothing is logged or signalled because there was nothing to remove.

Removal does not touch mPriorityPorts. The priority list is a statement about names, not about registered objects, so a removed priority port that is added again later is still ranked High by IsPriorityPort. The class header comment lists the lifecycle operations, so it needs to mention the new one as well.

Example: list {A}, A High and gathering, B Normal and paused. Under the present code, ResetPort(A) leaves A in the map as Idle. A is still listed by every snapshot, and a later AddPort("A") only resets that same object again. With RemovePort(A), A is cancelled and dropped, and the monitor is woken. On its next pass hPorts is empty and B, paused, is resumed with Set. A later AddPort("A") creates a new NotReady port with High priority. A test should check that RemovePort of an unknown name does nothing and that a removed name can be re-added as a fresh port. It should also check that a paused normal port resumes after the only active high port is removed.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that keeps gather ports by name and decides which of them may gather at a
- * time. Ports are registered with AddPort, given a task by InitialGatherTask, and ranked by the
- * list passed to SetPortPriorityLevel. mapLock guards the port map and priorityLock guards the
+ * time. Ports are registered with AddPort, dropped with RemovePort, given a task by
+ * InitialGatherTask, and ranked by the list passed to SetPortPriorityLevel. Removing a port
+ * leaves its name in the priority list. mapLock guards the port map and priorityLock guards the
  * list of priority names. StartMonitor launches a background thread that waits on _event, which
  * UpdateTaskStatus sets. That thread then pauses normal-priority ports while any high-priority
  * port is active, and otherwise starts or resumes the normal ones.
@@ -204,6 +205,26 @@
             AppLogger.LogInfo("[ResetPort] Reset Port:" + port);
         }
 
+        /// <summary>
+        /// Resets a registered port, then drops it from the map and wakes the monitor so ports it
+        /// held back are re-evaluated. An unregistered port is ignored, and a null or empty name
+        /// throws ArgumentException. The priority list is left unchanged.
+        /// </summary>
+        public void RemovePort(string port)
+        {
+            ResetPort(port);
+            bool removed;
+            lock (mapLock)
+            {
+                removed = mPorts.Remove(port);
+            }
+            if (removed)
+            {
+                AppLogger.LogInfo("[RemovePort] Remove Port:" + port);
+                UpdateTaskStatus();
+            }
+        }
+
 
         public void UpdateTaskStatus()
         {
